Status records are awkward to build from figures that already exist elsewhere. ServerCommonStatus and ConnectionStatus each carry six values, and today the only way to fill one is a parameterless construction followed by six property assignments. Code that rebuilds a status from another object, or maps one snapshot onto another, wants to hand all six values over in a single expression, in the same order as the wire tags. The existing way of creating these objects, with or without an object initializer, must keep working, and the encoded bytes must not change.

Both ServerCommonStatus and ConnectionStatus have only a public parameterless constructor with an empty body. Every member is a uint, or a float for Latency, behind a get/set property that stores the value without checks. Building a fully populated instance means writing six assignments, either as statements or inside an object initializer. Elsewhere in the program, status records are already written as `new ServerCommonStatus(...)` with six arguments, and ConnectionStatus is built the same way. Neither type offers that shape, so those expressions have nothing to bind to.

The fix is an extra public constructor on each type that takes every member. For ServerCommonStatus the parameters follow tag order: messageSendPerSecond, byteSendPerSecond, messageReceivedPerSecond, byteReceivedPerSecond, connectionCount, id. For ConnectionStatus they are target, then the same four rates, then latency, which is tags 1 to 6 in order. That matches how callers already write the arguments, with the source's MessageSendPerSecond through Id, or Target through Latency, passed positionally.

The parameterless constructors must stay exactly as they are. protobuf-net creates instances through them when decoding. Object initializers depend on them too, such as `new ServerCommonStatus { Id = 3, ConnectionCount = 40 }` or `new ConnectionStatus { Target = 2, Latency = 0.25f }`. I am adding an overload, not replacing anything, so overload resolution for those call sites does not change. I am not using optional parameters on a single constructor. A second signature with all-default parameters invites confusion about which constructor protobuf-net or a reader expects, and two explicit constructors say more clearly that one exists for the serializer and one for callers.

I also considered static factory methods. They read well, but callers already use `new` with arguments, and a factory would force those call sites to change. A plain constructor is what the existing usage expects.

The new constructors assign the backing fields directly, `this._MessageSendPerSecond = messageSendPerSecond` and so on, the way the setters do. Because the setters only store the value, writing to the field and calling the setter behave the same. Using the fields keeps the constructor bodies in the file's own idiom of `this._X`. No validation is added: the header comment calls these plain holders, and a constructor that checked what the setters do not would make the two paths disagree.

The wire format must not move, and it does not. The ProtoMember attributes, tags, DataFormat values and IsRequired flags all stay untouched. The new constructors only change how the in-memory object gets its values. Take an example. `new ServerCommonStatus(0, 0, 0, 0, 40, 3)` and `new ServerCommonStatus { Id = 3, ConnectionCount = 40 }` produce identical objects. Because all six members are required, both encode every field: 08 00 10 00 18 00 20 00 28 28 30 03, with key 0x28 followed by varint 40 and key 0x30 followed by varint 3. A default-constructed instance still encodes as 08 00 10 00 18 00 20 00 28 00 30 00, because the parameterless path is unchanged.

For ConnectionStatus, `new ConnectionStatus(2, 0, 0, 0, 0, 0.25f)` gives Target 2 and Latency 0.25f. That is the same object that `new ConnectionStatus { Target = 2, Latency = 0.25f }` yields today. Latency is stored as given, and since it is FixedSize on the wire, a NaN or infinity passed through the constructor travels unchanged, just as it would through the setter.

One trap is specific to these types. Every ServerCommonStatus parameter is uint, and five of the six ConnectionStatus parameters are uint. Swapping two arguments compiles silently. I can't prevent that with types without changing the contract. What I can do is give the parameters the property names in camel case, so callers who want safety can use named arguments. The param documentation also states which member and tag each one lands in. Keeping the order identical to tag order also helps, because it matches how the fields are declared and how the encoded bytes read.

The existing comment on ServerCommonStatus.MessageSendPerSecond warns that the two types share the four rate names at different tags, so copying has to match by name. That is still true. With constructors it is worth adding that the four rates appear in the same relative order in both signatures, and that ConnectionStatus simply has target before them and latency after. Someone mapping one onto the other can then line them up without reading tag numbers.

The file header says each class is a plain holder whose setters store values without checks. That stays accurate, but it now needs to mention that these two types also accept every member through a constructor, and that the constructor stores values without checks as well. The class summaries for ServerCommonStatus and ConnectionStatus get a sentence each pointing out the all-members constructor and its order, so the documentation does not describe the parameterless constructor as the only way in.

I am leaving the ten wrapper status classes alone. They hold a CommonStatus reference and a get-only ConnectionInfo list, and the list already has to be filled through Add. A constructor taking a ServerCommonStatus would save a single assignment and would have to be repeated ten times identically, which is not what is missing. RankChangeData and ObjSceneData are likewise built comfortably with initializers today. No caller needs them to take positional arguments, so they are outside this change.

Serialization attributes are unaffected by adding constructors. The classes remain `[Serializable]` with the same fields. The extensionObject field is not a constructor parameter, and it starts null exactly as before. The constructor does not touch it, so extension data still appears only when protobuf-net asks for it through GetExtensionObject.

A test should pin down several things. For each type, an instance from the new constructor must encode to exactly the same bytes as an equivalent object-initializer instance, using a mix of zero and non-zero values so that argument order is checked. Decoding those bytes back must give every property the value passed at its position, including the MessageSendPerSecond-versus-ByteSendPerSecond pair that is easy to swap. For ConnectionStatus, a NaN Latency should round-trip through the constructor. Existing parameterless and initializer uses in the suite must keep passing without modification, which shows the old path is intact.

@@ -1,8 +1,11 @@
 /*
  * Declares the protobuf-net message contracts for rank value changes grouped per character, object
  * scene placement, damage tallies, per-process traffic status and recharge arguments. Each class
- * is a plain holder: setters store values without checks. Collection properties expose a list
- * created with the object, so callers fill them with Add rather than by assignment. The status
+ * is a plain holder: setters store values without checks. ServerCommonStatus and ConnectionStatus
+ * can also take every member through a constructor, which likewise stores values without checks;
+ * their parameterless constructors remain for decoding and object initializers. Collection
+ * properties expose a list created with the object, so callers fill them with Add rather than by
+ * assignment. The status
  * messages from TeamServerStatus through LoginBrokerStatus share one shape, a ServerCommonStatus
  * summary plus a repeated ConnectionStatus list. Fields a class does not declare are kept in its
  * IExtensible extension object and written back out on re-encode.
@@ -372,7 +375,8 @@
     /// <summary>
     /// Holds per-process counters, all uint and all required: message and byte rates in each
     /// direction, a connection count and an Id. Being unsigned, none can be negative. Required
-    /// members are written even when they are 0.
+    /// members are written even when they are 0. All six can be supplied at once, in tag order,
+    /// through the constructor that takes every member.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name="ServerCommonStatus")]
     public class ServerCommonStatus : ProtoBuf.IExtensible
@@ -385,6 +389,27 @@
         private uint _Id;
         private ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Sets every member in one call, in tag order. Values are stored as given, exactly as the
+        /// setters store them, so the result encodes the same as an object built with an object
+        /// initializer holding the same values.
+        /// </summary>
+        /// <param name="messageSendPerSecond">Stored in MessageSendPerSecond, tag 1.</param>
+        /// <param name="byteSendPerSecond">Stored in ByteSendPerSecond, tag 2.</param>
+        /// <param name="messageReceivedPerSecond">Stored in MessageReceivedPerSecond, tag 3.</param>
+        /// <param name="byteReceivedPerSecond">Stored in ByteReceivedPerSecond, tag 4.</param>
+        /// <param name="connectionCount">Stored in ConnectionCount, tag 5.</param>
+        /// <param name="id">Stored in Id, tag 6.</param>
+        public ServerCommonStatus(uint messageSendPerSecond, uint byteSendPerSecond, uint messageReceivedPerSecond, uint byteReceivedPerSecond, uint connectionCount, uint id)
+        {
+            this._MessageSendPerSecond = messageSendPerSecond;
+            this._ByteSendPerSecond = byteSendPerSecond;
+            this._MessageReceivedPerSecond = messageReceivedPerSecond;
+            this._ByteReceivedPerSecond = byteReceivedPerSecond;
+            this._ConnectionCount = connectionCount;
+            this._Id = id;
+        }
+
         public ServerCommonStatus()
         {
         }
@@ -397,7 +422,8 @@
         /// <summary>
         /// Tags 1 to 4 here carry the same four rate names that ConnectionStatus carries at tags 2
         /// to 5. Code that copies between the two types has to match members by name, since the tag
-        /// numbers differ.
+        /// numbers differ. Their all-member constructors take the four rates in the same relative
+        /// order; ConnectionStatus only adds target before them and latency after them.
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired=true, DataFormat=ProtoBuf.DataFormat.TwosComplement, Name="MessageSendPerSecond")]
         public uint MessageSendPerSecond
@@ -480,7 +506,8 @@
 
     /// <summary>
     /// Traffic figures for one entry keyed by a uint Target. The four per-second rates sit at tags
-    /// 2 to 5 and a float Latency at tag 6, all required.
+    /// 2 to 5 and a float Latency at tag 6, all required. All six can be supplied at once, in tag
+    /// order, through the constructor that takes every member.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name="ConnectionStatus")]
     public class ConnectionStatus : ProtoBuf.IExtensible
@@ -493,6 +520,26 @@
         private float _Latency;
         private ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Sets every member in one call, in tag order. Values are stored as given, exactly as the
+        /// setters store them; a NaN or infinite latency is kept unchanged.
+        /// </summary>
+        /// <param name="target">Stored in Target, tag 1.</param>
+        /// <param name="messageSendPerSecond">Stored in MessageSendPerSecond, tag 2.</param>
+        /// <param name="byteSendPerSecond">Stored in ByteSendPerSecond, tag 3.</param>
+        /// <param name="messageReceivedPerSecond">Stored in MessageReceivedPerSecond, tag 4.</param>
+        /// <param name="byteReceivedPerSecond">Stored in ByteReceivedPerSecond, tag 5.</param>
+        /// <param name="latency">Stored in Latency, tag 6.</param>
+        public ConnectionStatus(uint target, uint messageSendPerSecond, uint byteSendPerSecond, uint messageReceivedPerSecond, uint byteReceivedPerSecond, float latency)
+        {
+            this._Target = target;
+            this._MessageSendPerSecond = messageSendPerSecond;
+            this._ByteSendPerSecond = byteSendPerSecond;
+            this._MessageReceivedPerSecond = messageReceivedPerSecond;
+            this._ByteReceivedPerSecond = byteReceivedPerSecond;
+            this._Latency = latency;
+        }
+
         public ConnectionStatus()
         {
         }
